On the name entry screen each name is capped at five characters, but nothing tells the player so. A sixth character simply disappears, which looks like a dropped key press or a broken field. Let a scene show, for the last name and the first name separately, how many characters are used out of the maximum, and make that readout stand out once the maximum is reached. It has to be right from the first frame, including for names filled in beforehand. It must be optional: scenes that do not set it up keep working as today, and the cap stays at five.

The cap on both names lives in Update. Every frame it looks at the text of each field, and if the length is above 5 it writes back the first five characters. That enforces the limit, but it is all the player ever gets from it. The character is accepted by the field and then taken away again, with no sign that a rule was applied. The limit is written down in the comments, which help a maintainer and nobody at the screen.

So what is missing is feedback, not enforcement. I want a small readout per field in the form of used over maximum, so that the player can see the limit coming before running into it. When the name is full, the readout should change color, because that is the moment when further typing has no effect and an explanation is most useful.

The readout has to be optional. From what I know of the program, the scene setup assigns the two input fields, the enter button and the scene changer, and hooks the button to Decide. It assigns no labels. I therefore add public Text fields that may stay unset, and the method that writes to them returns at once when its label is null. Such a scene runs the same trimming as before and shows nothing extra. The existing public members keep their names and types, so that setup still compiles as it is.

The number 5 currently stands four times in the trimming code, twice as a comparison and twice as a Substring length. A readout would need it again, both for the text and for deciding when the name is full. If those drifted apart, the label would lie about the rule. I give the cap one private constant, MaxNameLength, and use it in all of these places. I keep it private and fixed at 5 instead of making it an inspector setting, because the server probably has its own expectation about name length, and nothing here calls for a different limit.

The readout could instead hang on the change event of each InputField. That looks tidy, but the event would come while the text is still too long, so the label could briefly say 6/5 before the trim corrects it. Update already owns the trimming, so calling ShowNameLength right after the two checks means it only ever sees a length that has been cut to the cap. Setting the character limit on the InputField itself is another route, but it changes how the field takes input and still tells the player nothing, so I leave the trimming approach alone.

Take a last name of "abcdef". At present the length is 6, which is above 5, so the text becomes "abcde" and nothing else happens. With the new lines the comparison is against MaxNameLength, also 5, and the text becomes "abcde" just the same. Then ShowNameLength receives 5, writes "5/5" to the label, and picks countFullColor because 5 is not below the cap. If the player deletes two characters, the length is 3, no trim applies, the label reads "3/5" and it returns to its ordinary color.

An empty field gives length 0, and "0/5" is a sensible thing to show, since it tells the player the limit before any typing. To make sure that first value is written, the remembered lengths start at -1, which no string can have. Had they started at 0, an empty name would count as already shown and the label would keep whatever placeholder text the scene gave it. Names filled in by Start are covered as well, because the readout is not tied to the frame counter and runs in the very first Update.

Remembering the last shown length also keeps the per-frame cost low. Update runs all the time, and building a string such as "3/5" on every frame for an idle screen would be wasteful garbage. With the comparison in place, the string is only built when the length differs from the one on the label. Swapping one character for another leaves the length alone, so skipping the write is correct there too, as the label depends on nothing but the length.

The ordinary color should be whatever the scene designer gave the label, so I read it from the label and do not add another setting for it. I do this in Start and not in Awake, since a setup that assigns fields from code may only do so after Awake has run, while assignments made before the first frame are in place by Start. A label attached later than that would have no recorded color, but these are meant to be part of the scene, so I accept that. The full color does get a public field, defaulting to red, because a designer may well want to match it to the screen.

Length here means string length, exactly as in the trimming. A character stored as a surrogate pair therefore counts as two in both, which may surprise someone, but the label then agrees with what the cap really does. Counting differently in the label alone would make it show room that the trim does not grant.

A test should pin down the label for an empty name, a name of three characters, one of exactly five and one of six, expecting "0/5", "3/5", "5/5" and "5/5", with the full color only for the last two. It should shorten a full name and check that the original color returns. It should also run with both labels unset and confirm that a six-character entry is still cut to five without an exception, and that setting one label alone works.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter a last and first name, each capped at five characters, and enables the
- * enter button only while both are filled. Decide posts both names to the server with the shared
+ * enter button only while both are filled. An optional label for each field shows how much of the
+ * cap is used. Decide posts both names to the server with the shared
  * event-system object disabled. On success it shows a completion dialog, then moves on to the main
  * scene through the stopover scene or to the story scene, depending on shared flags.
  */
@@ -15,6 +16,21 @@
 
 	public InputField firstNameInputField;
 
+	/// <summary>
+	/// Optional label that shows the last name's length against the cap, such as "3/5".
+	/// </summary>
+	public Text lastNameCountText;
+
+	/// <summary>
+	/// Optional label that shows the first name's length against the cap, such as "3/5".
+	/// </summary>
+	public Text firstNameCountText;
+
+	/// <summary>
+	/// Label color while a name is at the cap and takes no more characters.
+	/// </summary>
+	public Color countFullColor = Color.red;
+
 	public Button enterButton;
 
 	public ChangeSceneAsync changeSceneAsync;
@@ -25,6 +41,25 @@
 	/// </summary>
 	private int count;
 
+	/// <summary>
+	/// Most characters kept in each name.
+	/// </summary>
+	private const int MaxNameLength = 5;
+
+	/// <summary>
+	/// Lengths the labels show now; -1 until a label is first written.
+	/// </summary>
+	private int shownLastNameLength = -1;
+
+	private int shownFirstNameLength = -1;
+
+	/// <summary>
+	/// Colors the labels had at start, used while a name is below the cap.
+	/// </summary>
+	private Color lastNameCountColor;
+
+	private Color firstNameCountColor;
+
 	private void Awake()
 	{
 		enterButton.interactable = false;
@@ -32,6 +67,14 @@
 
 	private void Start()
 	{
+		if (lastNameCountText != null)
+		{
+			lastNameCountColor = lastNameCountText.color;
+		}
+		if (firstNameCountText != null)
+		{
+			firstNameCountColor = firstNameCountText.color;
+		}
 		if (lastNameInputField != null)
 		{
 			lastNameInputField.text = ADVManager.playerlastnames;
@@ -57,15 +100,32 @@
 		}
 		// Trims each name to five characters every frame; for example, a six-character entry loses
 		// its last character.
-		if (lastNameInputField.text.Length > 5)
+		if (lastNameInputField.text.Length > MaxNameLength)
 		{
-			lastNameInputField.text = lastNameInputField.text.Substring(0, 5);
+			lastNameInputField.text = lastNameInputField.text.Substring(0, MaxNameLength);
 		}
-		if (firstNameInputField.text.Length > 5)
+		if (firstNameInputField.text.Length > MaxNameLength)
 		{
-			firstNameInputField.text = firstNameInputField.text.Substring(0, 5);
+			firstNameInputField.text = firstNameInputField.text.Substring(0, MaxNameLength);
 		}
+		ShowNameLength(lastNameCountText, lastNameInputField.text.Length, lastNameCountColor, ref shownLastNameLength);
+		ShowNameLength(firstNameCountText, firstNameInputField.text.Length, firstNameCountColor, ref shownFirstNameLength);
 		count++;
+	}
+
+	/// <summary>
+	/// Writes a name's length and the cap to its label, if the scene has one. Skips the write while
+	/// the length stays the same.
+	/// </summary>
+	private void ShowNameLength(Text label, int length, Color normalColor, ref int shownLength)
+	{
+		if (label == null || length == shownLength)
+		{
+			return;
+		}
+		shownLength = length;
+		label.text = length + "/" + MaxNameLength;
+		label.color = (length < MaxNameLength) ? normalColor : countFullColor;
 	}
 
 	public void Decide()
